Tuning the enemy formation is guesswork. The minimum distance to Jack and the attack interval can be set in the inspector, but nothing on screen tells what they produce: how many rows are occupied, what distance each row was given, or how far down the stack the last attack signal got before an enemy refused. Please add a small readout over the game view that shows this, nearest row first, together with the unmanaged count and whether spawning is stopped. It should be an inspector checkbox, off by default, drawn only in the editor, and gameplay must stay the same.

The two numbers a designer can turn here are minUDistFromJack, which starts at 10, and attackInterval, which starts at 5. Both are public fields, so the inspector offers them, but their effect is only visible through enemies moving about. The distance handed to each row exists as the local totalDist for one pass of the loop and is then gone. The outcome of an attack signal is thrown away in the same manner, because a refusal merely breaks out of the loop.

That makes some situations hard to tell apart by eye. If nobody attacks for a while, it may be that the stack is empty, that the top row refused, or that the interval simply has not run out. If an enemy hangs back, it may be slow to reach its target or it may have been given a distant one. The code knows the answer in each case at some moment, so the useful step is to keep that answer and put it on screen.

I want the readout in this class and not in a separate component. The rows, the current top index and the unmanaged set are all private, and a separate component would force me to open them up to other classes only for the sake of a display. Drawing from inside leaves the public surface almost as it is: the only public addition is the checkbox field, showFormation, which starts as false.

Logging the same facts would be less work, but it suits this badly. The formation is a state that one wants to glance at while playing, and log lines scroll away and have to be matched up with what was happening. Gizmos at the enemies would be attractive, yet they would need world positions worked out from u values, and I would have to check how that conversion works. Plain text in the corner needs none of it.

The text has to report what was really assigned, not a fresh calculation. If I repeated the spacing sum in the drawing code, it could drift from the real one, and changing minUDistFromJack during play would show new distances before any enemy had been given them. So the spacing loop stores totalDist in mRowTargetDists right after calling SetTargetUFromJack with it, and the readout prints the stored value. The array has MAX_ROWS slots like mRows and shares its index.

Take the example in the comment above that loop: minimum 10, top row depth 2, lower row depth 4. Today the top row receives 10 and the lower one 13, and neither number can be seen anywhere. With the checkbox ticked, row 1 is listed first with target 10.0 and depth 2.0, then row 0 with target 13.0 and depth 4.0. The enemies still receive 10 and 13, since the new statement only copies the value.

For the attack signal I keep two integers: how many rows were in the stack when the signal began, and how many accepted. I read the row count before the loop, because an attack might conceivably change the stack and a count taken afterwards would then describe something else. Suppose there are three rows, the top one attacks and the next refuses. Today the loop stops there and leaves no trace. Afterwards the readout says that 1 of 3 rows attacked. The order of asking and the stop at the first refusal stay exactly as they are.

The age of that signal needs a clock. I prefer adding UpdateMgr.Inst.deltaTime in PostCollisionUpdate to reading Unity's own time, as WaitTimer probably runs on the same manager and the age should then slow or stop along with it. I have not confirmed that, which is one reason to print how long ago the last signal was and not a countdown to the next. An elapsed time makes no promise about when the wait will end.

Empty states deserve honest wording. Before the first signal, mSignalRows is -1 and the readout says that there has been none yet, which differs from a signal that found an empty stack and reports 0 of 0. With no managed rows the list is just absent, while the heading still gives 0 of 20. For Jack's position I print the stored mJackU, which is safe even before the Jack reference is set up, and I say next to it whether following is on.

Rows are labelled with their index and the runtime type name. The type name is available on any object, so I need assume nothing about what else Enemy offers, and it tells a Rocket from a Scorpion if both end up in the stack. GetDepth is already called by the spacing loop on the same objects, so calling it again for display is probably harmless, though it is worth a quick look to make sure it has no side effects.

An OnGUI method costs something each frame even when it returns at once, so I compile only that method under UNITY_EDITOR. The checkbox stays outside the condition, since a serialized field that exists only in the editor can upset data loading in builds. FormationText also stays outside, which keeps the bookkeeping fields in use everywhere and leaves the wording separate from the drawing. The box is sized from the text, so it grows with the number of rows.

Callers are untouched: the spawner still asks IsFull and calls AddEnemy, and enemies still read GetJackU and minUDistFromJack. A test should pin the text for the two-row example, for the three-row signal with a refusal at the second row, and for the state before any signal. It should also check that the distances passed to the enemies and the sequence of Attack calls are the same with the checkbox on and off. The drawing itself is best checked by eye in play mode.

@@ -2,7 +2,8 @@
  * Keeps enemies in a stack of up to 20 managed rows plus an unmanaged set, spacing managed rows at
  * growing u distances ahead of Jack and signalling attacks on a timer. Jack's u is copied each
  * post-collision update, or advanced at Jack's idle speed when following is off. Initialize must
- * run before use so the Jack reference and update hook exist.
+ * run before use so the Jack reference and update hook exist. In the editor, showFormation lists
+ * the rows, their target distances and the last attack signal over the game view.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,10 @@
 
 	public float attackInterval = 5;
 
+	// Tick in the inspector to list the formation in the top left corner of the game view. Only
+	// drawn in the editor.
+	public bool showFormation = false;
+
 	public void Initialize() {
 		mJack = Jack.Inst;
 		UpdateMgr.Inst.postCollisionUpdate += PostCollisionUpdate;
@@ -64,6 +69,17 @@
 
 	private int mCurrentRow = -1;
 
+	// Distance from Jack last given to each row, at the same index as in mRows.
+	private float[] mRowTargetDists = new float[MAX_ROWS];
+
+	// Rows present at the last attack signal, or -1 before the first one.
+	private int mSignalRows = -1;
+
+	// How many of those rows attacked before one refused.
+	private int mSignalAttacks = 0;
+
+	private float mSinceSignal = 0f;
+
 	private Dictionary<Enemy, Enemy> mUnmanaged = new Dictionary<Enemy, Enemy>();
 
 	public bool IsFull() {
@@ -79,6 +95,8 @@
 	}
 
 	void PostCollisionUpdate() {
+		mSinceSignal += UpdateMgr.Inst.deltaTime;
+
 		if (mFollowJack) {
 			mJackU = mJack.ParametricTransform.u;
 		} else {
@@ -190,6 +208,7 @@
 		float totalDist = minUDistFromJack;
 		for (int i = mCurrentRow; i >= 0; i--) {
 			mRows[i].SetTargetUFromJack(totalDist);
+			mRowTargetDists[i] = totalDist;
 			mRows[i].StartSequence(null);
 			totalDist += mRows[i].GetDepth() * 0.5f;
 			if (i > 0) {
@@ -214,15 +233,66 @@
 		UpdateMgr.Inst.StartSequence(null, AttackSignal());
 	}
 
+	// Describes the formation, one line per managed row. The nearest row comes first, which is also
+	// the order in which rows are spaced and asked to attack.
+	private string FormationText() {
+		string text = "Managed rows: " + (mCurrentRow + 1) + " of " + MAX_ROWS;
+		text += ", unmanaged: " + mUnmanaged.Count;
+		if (stopSpawn) {
+			text += ", spawning stopped";
+		}
+
+		text += "\nJack u: " + mJackU.ToString("F1");
+		text += mFollowJack ? ", following" : ", not following";
+
+		for (int i = mCurrentRow; i >= 0; i--) {
+			text += "\nRow " + i + ": " + mRows[i].GetType().Name;
+			text += ", target " + mRowTargetDists[i].ToString("F1");
+			text += ", depth " + mRows[i].GetDepth().ToString("F1");
+		}
+
+		if (mSignalRows < 0) {
+			text += "\nLast attack signal: none yet";
+		} else {
+			text += "\nLast attack signal: " + mSignalAttacks + " of " + mSignalRows;
+			text += " rows attacked, " + mSinceSignal.ToString("F1") + " s ago";
+		}
+
+		return text;
+	}
+
+#if UNITY_EDITOR
+	void OnGUI() {
+		if (!showFormation) {
+			return;
+		}
+
+		GUIContent content = new GUIContent(FormationText());
+		Vector2 size = GUI.skin.label.CalcSize(content);
+
+		// The label gets a little spare width so that rounding never wraps its longest line.
+		GUI.Box(new Rect(10, 10, size.x + 15, size.y + 10), string.Empty);
+		GUI.Label(new Rect(15, 15, size.x + 5, size.y), content);
+	}
+#endif
+
 	IEnumerator AttackSignal() {
 		while (true) {
+			int rows = mCurrentRow + 1;
+			int attacks = 0;
+
 			// From the top row down, each row is asked to attack until one refuses, then the loop
 			// waits attackInterval.
 			for (int i = mCurrentRow; i >= 0; i--) {
 				if (!mRows[i].Attack(string.Empty)) {
 					break;
 				}
-			}
+				attacks++;
+			}
+
+			mSignalRows = rows;
+			mSignalAttacks = attacks;
+			mSinceSignal = 0f;
 
 			yield return WaitTimer.Wait(attackInterval);
 		}
